SetRange switches the way current is read, but leaves the selected current span and its accuracy class behind. After calibrating 0…20 mA on a device that was on 4…20 mA, CurrentRangeExtended still says 4…20 mA and AccuracyCurrent still holds the old class, so calibration results are judged against the wrong tolerance. Assigning CurrentRange directly has the same problem.

The span, the read mode and the accuracy class should always agree, with 0…5 mA recognised as its own span. An accuracy class entered by the operator must survive when the span does not change. Which points are accepted must stay the same.

The current range is held twice in this class. mCurrentRange is the two-way switch that decides how current is read, Min through GetTCurr and Max through GetCurr, while mCurrentRangeExtended is the three-way span the operator picks: 4…20, 0…20 or 0…5 mA. The accuracy class belongs to the span, because the CurrentRangeExtended setter assigns 9.7E-3, 7.8E-3 or 1.15E-2 depending on which one is chosen.

The synchronisation between the two only runs one way. Assigning CurrentRangeExtended updates the read mode and the class, but SetRange assigns CurrentRange, and that setter stores a single field. Nothing flows back to the span or to mAccuracyCurrent. The comment on the field even states that changing it touches neither, so the mismatch is a consequence of the structure and not of a slip in one branch.

Take an instance standing at Range4_20 with a class of 9.7E-3, and call SetRange for current with a lower point of 0 and an upper point of 20. Both points pass the 0…20 check, the inner test for 4…20 fails, and CurrentRange becomes Max. CurrentRangeExtended still returns Range4_20 and AccuracyCurrent still returns 9.7E-3, although the class this code gives for 0…20 mA is 7.8E-3.

The opposite direction is worse to look at. If the operator picks Range0_5, the class becomes 1.15E-2 and the mode Max. A following SetRange with 4 and 20 flips the mode to Min, so current is now read as a 4…20 mA signal, while the span still claims 0…5 mA and the class stays at 1.15E-2. Whoever calibrates against that figure is using a tolerance meant for a different span.

The smallest repair would be to set the span and the class inside SetRange next to the existing CurrentRange assignments. I don't like that, because it leaves two fields that have to be kept in step by hand and a public CurrentRange setter that can still pull them apart. The read mode carries no information of its own: 4…20 mA always means Min and the other two always mean Max. So I drop mCurrentRange and let the CurrentRange getter compute its answer from mCurrentRangeExtended. With one stored value, the two can no longer disagree.

CurrentRange has to remain a settable public property, since other code may assign it. Its setter now translates the request into a span: Min selects Range4_20 and Max selects Range0_20, both through CurrentRangeExtended so the class follows. Max is ambiguous, because 0…5 mA also reads that way, so when the requested mode is already in force the setter does nothing. Asking for Max while Range0_5 is selected therefore keeps Range0_5 and its 1.15E-2.

SetRange needs a rule for choosing among three spans instead of two. I put it in a small private helper, FindCurrentRange, which is only called once the points are known to lie within 0…20. Two points at or above 4 give Range4_20, otherwise two points at or below 5 give Range0_5, and everything else gives Range0_20. Testing 4…20 first matters: points 4 and 5 satisfy both conditions, and today they select Min. Keeping that order means every accepted pair leads to the same read mode as before, and only the span and the class change.

With those rules the first example ends at Range0_20, Max and 7.8E-3, and the second at Range4_20, Min and 9.7E-3. Points 0 and 5 land on Range0_5 with 1.15E-2, while 0 and 5.1 land on Range0_20. The helper examines both points in each condition, so swapping the lower and upper point changes nothing, just as the present comparisons are symmetrical.

The operator's own accuracy class is the delicate part. AccuracyCurrent can be typed in and is written to the saved options, and the constructor deliberately assigns the span field directly so that the loaded class isn't replaced by 9.7E-3. If SetRange assigned CurrentRangeExtended unconditionally, the first 4…20 mA calibration would wipe that value. I therefore compare first and assign only when the span really differs. An entered class of 5E-3 at Range4_20 survives SetRange with 4 and 20.

When the span does change, the entered class gives way to the class of the new span, and returning to the old span installs the standard class for it, not the typed one. That matches what choosing a span through CurrentRangeExtended already does, and a value entered for one span says nothing reliable about another. The saved option isn't written in this case, because the class goes straight into the field and not through the AccuracyCurrent setter. I spell that out in the comment there, since SetRange and CurrentRange can now cause it too.

The CurrentRangeExtended setter keeps its habit of installing the class on every assignment, even for the span already selected. I leave that alone: picking a span explicitly is the natural way to get the standard class back after typing another one. The only thing lost from its switch is the three CurrentRange assignments, which would be redundant and, with the new CurrentRange setter, would find the mode already in force and do nothing.

One corner shifts slightly. A number cast to CurrentRangeTypeExtended that matches no member is stored today while the mode stays as it was; afterwards CurrentRange reports Max for it, and the class still stays put. No named value is affected, and I note it in the setter so it isn't a surprise. The constructor needs only to lose its separate Min assignment, because starting from Range4_20 already yields Min.

As for callers, the channel measuring control calls GetCurr and GetTCurr on the Driver directly, so its readings don't pass through this choice. The main control uses the port name and the connect and disconnect calls. Code that runs a calibration probably calls SetRange and then asks for the accuracy, and that is where the corrected class will show. Whether the property display refreshes by itself after SetRange still has to be checked; the value it would fetch is right either way.

A test should pin the three properties together after each call, not one at a time. I would cover 0 and 20, 0 and 5, 4 and 20, and the overlapping 4 and 5, each starting from a different span, and check the mode, span and class. A rejected pair such as 0 and 21 must return false and leave all three untouched. Two more cases protect the subtle parts: a custom class surviving a SetRange that stays on the same span, and CurrentRange set to Max leaving Range0_5 in place.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// The CurrentRangeExtended setter maps 4…20 mA to CurrentRangeType.Min, and both 0…20 mA and
-    /// 0…5 mA to Max; it also sets a matching current accuracy class.
+    /// Span of the current signal, each with its own current accuracy class. CurrentRange is
+    /// derived from it: 4…20 mA gives CurrentRangeType.Min, and both 0…20 mA and 0…5 mA give Max.
+    /// SetRange picks the span from the points being calibrated.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum CurrentRangeTypeExtended
@@ -187,11 +188,9 @@
         #endregion
 
         /// <summary>
-        /// Used by the read path only: Min reads current through GetTCurr, Max through GetCurr.
-        /// Changing it does not touch mCurrentRangeExtended or the accuracy class.
-        /// </summary>
-        private CurrentRangeType mCurrentRange;
-
+        /// The only stored choice of current range. CurrentRange is computed from it, so the read
+        /// mode (Min reads through GetTCurr, Max through GetCurr) cannot differ from the span.
+        /// </summary>
         private CurrentRangeTypeExtended mCurrentRangeExtended;
 
         private VoltageRangeType mVoltageRange;
@@ -246,7 +245,7 @@
 
                 mChannel = 1;
                 mDeviceAbilities = DeviceAbilities.IsOwnCurrentLoaded;
-                mCurrentRange = CurrentRangeType.Min;
+                // The 4…20 mA span also makes CurrentRange return Min.
                 // Assigned to the field rather than the property, so the current accuracy loaded
                 // from options is kept instead of being replaced by the 4…20 mA value 9.7E-3.
                 mCurrentRangeExtended = CurrentRangeTypeExtended.Range4_20;
@@ -450,7 +449,8 @@
             {
                 // Also written to the saved options. CurrentRangeExtended and VoltageRange change
                 // the accuracy fields directly, without going through these setters, so the values
-                // they set are not saved.
+                // they set are not saved. That includes the class installed when SetRange or
+                // CurrentRange moves to another current span.
                 mAccuracyCurrent = value;
                 SavedContainer<Classes.Options.Options>.Instance.Device.AccuracyCurrent = value;
             }
@@ -547,25 +547,22 @@
             }
             set
             {
-                // Stored before the switch, so a value matching no case is kept while the range
-                // and accuracy stay as they were.
+                // CurrentRange follows this field by itself. A value matching no case is kept
+                // without changing the accuracy class, and CurrentRange then returns Max.
                 mCurrentRangeExtended = value;
 
                 switch (value)
                 {
-                    // Each span sets the read mode and the current accuracy class: 4…20 mA gives
-                    // Min with 9.7E-3, 0…20 mA gives Max with 7.8E-3, and 0…5 mA gives Max with
-                    // 1.15E-2.
+                    // Every assignment installs the accuracy class of the span, even when that
+                    // span is already selected, so choosing it again restores the standard class
+                    // after another one was entered by hand.
                     case CurrentRangeTypeExtended.Range4_20:
-                        CurrentRange = CurrentRangeType.Min;
                         mAccuracyCurrent = 9.7E-3;
                         break;
                     case CurrentRangeTypeExtended.Range0_20:
-                        CurrentRange = CurrentRangeType.Max;
                         mAccuracyCurrent = 7.8E-3;
                         break;
                     case CurrentRangeTypeExtended.Range0_5:
-                        CurrentRange = CurrentRangeType.Max;
                         mAccuracyCurrent = 1.15E-2;
                         break;
                 }
@@ -573,13 +570,28 @@
         }
 
         /// <summary>
-        /// Set by SetRange and CurrentRangeExtended, and read by GetDeviceValue on every current
-        /// measurement.
+        /// Read mode derived from CurrentRangeExtended, and read by GetDeviceValue on every current
+        /// measurement. Assigning a different mode selects a matching span with its accuracy class.
         /// </summary>
         public CurrentRangeType CurrentRange
         {
-            get { return mCurrentRange; }
-            set { mCurrentRange = value; }
+            get
+            {
+                return mCurrentRangeExtended == CurrentRangeTypeExtended.Range4_20
+                    ? CurrentRangeType.Min
+                    : CurrentRangeType.Max;
+            }
+            set
+            {
+                // Max fits both 0…20 mA and 0…5 mA, so a mode already in force keeps the selected
+                // span and the accuracy class.
+                if (value == CurrentRange)
+                    return;
+
+                CurrentRangeExtended = (value == CurrentRangeType.Min)
+                    ? CurrentRangeTypeExtended.Range4_20
+                    : CurrentRangeTypeExtended.Range0_20;
+            }
         }
 
         /// <summary>
@@ -856,6 +868,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the current span for two points already known to lie within 0…20. The 4…20 mA
+        /// span is tested first, so points 4 and 5 give Range4_20 and not Range0_5.
+        /// </summary>
+        private static CurrentRangeTypeExtended FindCurrentRange(LoadPoint lrv, LoadPoint urv)
+        {
+            if (lrv.Value >= 4 && urv.Value >= 4)
+                return CurrentRangeTypeExtended.Range4_20;
+
+            if (lrv.Value <= 5 && urv.Value <= 5)
+                return CurrentRangeTypeExtended.Range0_5;
+
+            return CurrentRangeTypeExtended.Range0_20;
+        }
+
         //Задает верхнюю и нижнюю поверяемую точку
         public bool SetRange(System.Guid varId, LoadPoint urv, LoadPoint lrv)
         {
@@ -872,15 +899,13 @@
                     mCurrentUrv = urv;
                     curr = true;
 
-                    // Both points within 4…20 selects Min: for example, lrv 4 and urv 20 give Min,
-                    // while lrv 0 and urv 20 give Max. This goes through the CurrentRange
-                    // property, so mCurrentRangeExtended and the accuracy class stay as they are.
-                    if (lrv.Value >= 4 && urv.Value >= 4 && lrv.Value <= 20 && urv.Value <= 20)
-                    {
-                        CurrentRange = CurrentRangeType.Min;
-                    }
-                    else
-                        CurrentRange = CurrentRangeType.Max;
+                    // The span decides both the read mode and the accuracy class: for example,
+                    // lrv 4 and urv 20 give Min with 9.7E-3, while lrv 0 and urv 20 give Max with
+                    // 7.8E-3. The span is assigned only when it changes, so an accuracy class
+                    // entered by the operator is kept while the span stays the same.
+                    CurrentRangeTypeExtended range = FindCurrentRange(lrv, urv);
+                    if (range != CurrentRangeExtended)
+                        CurrentRangeExtended = range;
                 }
             }
 
